Every message sent through the shared error handler is always passed on to the installed output. That includes plain informational messages and warnings, and there is no way to turn them down. With the event log or the interactive dialog handler, a chatty component either floods the log or pops up boxes the user has to dismiss.

We want a process-wide setting for the lowest importance that still gets reported. Below it, messages, and optionally warnings, are quietly dropped. Errors and exception reports must always go through. By default everything is reported exactly as today.

Right now ErrHandle is a tiny static façade. SetHandler stores one handler for the whole process. ReportMessage, ReportWarning, ReportError and ReportException each lock on that handler and forward to the matching protected virtual method. Nothing in between decides whether a call should reach the output at all. Every ReportMessage call lands in reportMessage of whatever subclass is installed. Where the output is an event log or a modal dialog, that is costly. The only way to quiet it today is to install a different handler, which changes where errors go too.

What I want is a threshold with three levels: plain message, warning and error. I'll add a small enum nested in ErrHandle, since the levels only mean something to this class. I'll also add a static setter next to SetHandler, because the level is process-wide state exactly like the handler itself. The setter comment will say so. The stored level sits beside handler_ at the bottom of the class and starts at the lowest level. That way nobody who never calls the setter sees any difference: every message, warning, error and exception still reaches the handler.

The filtering belongs in the static entry points, not in the protected virtual methods. The base reportWaring and reportError both fall back to reportMessage when a subclass does not override them. If I filtered inside reportMessage, raising the threshold above plain messages would silently swallow errors for any handler that only implements reportMessage. The recording handler used by the tests is that kind of handler. Checking in the static ReportMessage and ReportWarning instead means the decision is made on the caller's intent, before any fallback chain runs. Subclasses keep full freedom in how they render things.

Errors and exceptions are never filtered. The highest level is error, so a check in ReportError or ReportException would never fire. I would rather not add dead comparisons, so those two methods stay as they are. The only call sites that change are ReportMessage, which returns early when the level is above plain messages, and ReportWarning, which returns early when the level is above warnings. ReportException still routes through reportException and then reportError, which the filter never touches. A subclass that calls reportException on itself, the way the event log handler does during its initialization, also bypasses the filter. That is fine, because it is internal error output anyway.

I put the check inside the lock rather than before it, on purpose. Today, reporting before SetHandler throws ArgumentNullException from the lock on a null handler, and the comment in ReportMessage documents that. Checking the level before the lock would make a filtered call succeed silently with no handler installed. The failure would then depend on the threshold, which is an odd coupling. Inside the lock, the behaviour with no handler is unchanged at every level. Reading the level inside the handler's lock while the setter writes it unlocked is harmless, because assigning an enum field is atomic.

A worked example helps. With the current code, ReportMessage("start") followed by ReportWarning("disk low") produces two calls on the handler: reportMessage("start") and reportWaring("disk low"). After the change, if nothing sets the level, the result is the same two calls. If the process sets the level to Warning first, "start" is dropped and only reportWaring("disk low") runs. If it sets the level to Error, both are dropped, but ReportError("fail") still reaches reportError("fail").

Nothing else needs to change. Existing callers of ReportError and ReportException compile and behave exactly as before, and handlers do not have to know the threshold exists. The enum's values are ordered explicitly from zero, so the greater-than comparisons read naturally and stay correct if someone later reorders the declarations.

A test should install the recording handler, set the level to Warning, and report one message and one warning. It should then assert that only the warning was recorded. Because that handler only overrides reportMessage, the recorded text is the warning itself. Setting the level to Error should then show that ReportError still gets through. A last test can restore the lowest level and confirm that a plain message is recorded again, so the process-wide setting does not leak between tests.

@@ -21,6 +21,18 @@
 		}
 
 		/// <summary>
+		/// 出力する最低の重要度を設定します
+		/// これより低い重要度のメッセージは出力されません
+		/// エラーと例外は常に出力されます
+		/// </summary>
+		/// <param name="level">出力する最低の重要度</param>
+		public static void	SetReportLevel(Level level)
+		{
+			// Like the handler, this applies to the whole process.
+			ErrHandle.level_ = level;
+		}
+
+		/// <summary>
 		/// メッセージを出力する
 		/// </summary>
 		/// <param name="message">出力するメッセージ</param>
@@ -30,6 +42,8 @@
 			// SetHandler fails.
 			lock (handler_)
 			{
+				if (level_ > Level.Message)
+					return;
 				handler_.reportMessage(message);
 			}
 		}
@@ -42,6 +56,8 @@
 		{
 			lock (handler_)
 			{
+				if (level_ > Level.Warning)
+					return;
 				handler_.reportWaring(message);
 			}
 		}
@@ -110,7 +126,21 @@
 
 
 
+		/// <summary>
+		/// 出力の重要度
+		/// </summary>
+		public enum Level
+		{
+			/// <summary>通常のメッセージ</summary>
+			Message = 0,
+			/// <summary>警告メッセージ</summary>
+			Warning = 1,
+			/// <summary>エラーメッセージ・例外</summary>
+			Error = 2,
+		}
+
 		//内部データ
 		private static ErrHandle	handler_  = null;
+		private static Level	level_  = Level.Message;
 	}
 }
